After a failed exam the only follow-up on offer is practising the wrongly answered questions. A user who declines that and wants to sit the same exam sheet again has to go back to the selection and start it from scratch. Failing an exam should instead end with an offer to retake the whole sheet straight away, as often as the user likes. A passed exam, an aborted exam and a chosen practice run should behave as they do now. Each retake must be stored as its own evaluation, and callers must keep getting the practice choice and catalogue exactly as today.

Today `Start` runs a single attempt. It builds the catalogue with `CreatePruefungsFragenkatalog`, shows `WindowAbfrage` modally and returns early when `BeendetMitAuswertung` is false. Otherwise it stores the `AuswertungsStand`, counts the answers that are not `Gewusst` and compares that count with `MaxFehler`. With zero errors it shows only the result. With any errors it asks one Yes/No question about practising the wrong answers. Answering No simply ends the method with `showAbfrage` false and `catalog` null. The method never looks at pass or fail again after it picks the icon, so a failed attempt leads nowhere once practice is declined.

That gap is the need. An exam trainer is mostly used by people who fail a sheet and want to try it again. The verdict is decided inside this method and is never handed back to the caller. The caller only receives the two out values, so it cannot offer a retake on its own. The offer therefore belongs here, right where `fehler <= maxFehler` is evaluated.

I'll split the method in two. The body of the current `Start` becomes a private `RunVersuch` that runs one attempt, keeps the same out parameters and returns a bool meaning "take it again". `Start` keeps its exact signature and only loops: a `do`/`while` calls `RunVersuch` until it returns false. Because the `do` body always runs at least once, the out parameters are definitely assigned, and every call writes them afresh. After the loop they therefore describe the last attempt. In `WindowAuswahl`, the call `Start(..., this, out showAbfrage, out catalog)` compiles and behaves as before for every path that does not involve a retake.

I considered other shapes. Recursing from the end of `Start` into `Start` would work with the out parameters, but it nests one call per retake for no gain. A loop makes it obvious that each attempt is independent. I also considered folding both questions into one `YesNoCancel` box. The fixed button captions cannot say "practise" and "retake" apart, and everything this file already shows goes through `NewMessageBox.Show`, with `YesNo` as the only button set it ever names. So the retake becomes its own second question. It comes only after the practice offer was declined and only when the exam was failed.

Practice comes first on purpose. When the user chooses it, `showAbfrage` is set and the catalogue is built from the stored `stand`. The caller probably runs that practice session after `Start` returns, so a retake cannot start inside the same call without discarding the practice request. That branch therefore returns false. A passed exam with errors also returns false after its practice question, since retaking a passed sheet is not what the task asks for. The zero-error path and the aborted-window path return false as well, so neither one offers a retake.

To keep the verdict in one place I introduce a local `bestanden = fehler <= maxFehler`. It feeds both the result text and the icon of the practice question, which currently repeats the comparison inline. The comment about equality passing stays true because the comparison itself is unchanged. The comment above the `BeendetMitAuswertung` check gets a short addition saying that no retake is offered there. The doc comment of `Start` gains a sentence about retakes, about each attempt storing its own evaluation, and about the out values describing the last attempt.

Each retake starts from zero. `RunVersuch` keeps the existing line that calls `CreatePruefungsFragenkatalog(themaNr)`, so every attempt gets a new catalogue and a new `WindowAbfrage`. No answer of the failed attempt carries over. Each completed attempt passes through `AuswertungsstandManager.Instance.Add(stand)` once, so the statistics show every try, which matches the existing comment that the evaluation is stored whether passed or failed. If the user closes a retake window early, that attempt stores nothing, returns false and ends the loop with no practice run. That is the same outcome as aborting a first attempt.

Here are two examples with `MaxFehler` 3. Take four errors. Today the user sees "Nicht bestanden: 4 Fehler, erlaubt sind 3." followed by the practice question with a warning icon. Answering No ends `Start` with `showAbfrage` false. Under the new lines the same answer leads to "Möchten Sie die Prüfung jetzt wiederholen?". Yes opens a fresh `WindowAbfrage` for the same sheet, and No ends exactly as today. Now take three errors. The text reads "Bestanden! 3 Fehler, erlaubt sind 3." with an information icon, and declining practice ends the method under both the present and the new lines, because `bestanden` is true.

The retake question uses `MessageBoxIcon.Question`. It is a plain member of the same WinForms enum the file already passes to `NewMessageBox.Show`, though it is still worth checking that `NewMessageBox` renders that icon sensibly. No new import is needed, because `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` already come from `System.Windows.Forms`.

The dialog flow itself is hard to cover without UI automation. A test can still pin down what the retake relies on: two calls to `CreatePruefungsFragenkatalog(2)` must return two distinct catalogues, both titled "Prüfungsbogen 2" and both holding questions 2, 4, 6 and 8, so a second attempt never sees the first attempt's answers. The existing test for number 2 stays as it is, and `CreatePruefungsFragenkatalog` itself does not change.

@@ -43,9 +43,25 @@
 
         /// <summary>
         /// Runs the exam and stores its evaluation. When answers were wrong and the user wants to
-        /// practise them, showAbfrage is true and catalog holds those questions.
+        /// practise them, showAbfrage is true and catalog holds those questions. A failed exam may
+        /// be taken again at once, as often as the user wants; every attempt stores its own
+        /// evaluation, and the out values describe the last attempt.
         /// </summary>
         public static void Start(int themaNr, Window owner, out bool showAbfrage, out FragenKatalog catalog)
+        {
+            bool wiederholen;
+            do
+            {
+                wiederholen = RunVersuch(themaNr, owner, out showAbfrage, out catalog);
+            }
+            while (wiederholen);
+        }
+
+        /// <summary>
+        /// Runs one attempt of the exam. Returns true when the exam was failed, the user declined
+        /// to practise the wrong answers and wants to take the whole exam again.
+        /// </summary>
+        private static bool RunVersuch(int themaNr, Window owner, out bool showAbfrage, out FragenKatalog catalog)
         {
             // The out values are set first, so every early return reports no practice run.
             showAbfrage = false;
@@ -54,10 +70,10 @@
             var window = new WindowAbfrage(pruefung) { Owner = owner };
             window.ShowDialog();
             // Closing the window before the last answer leaves BeendetMitAuswertung false, and
-            // then nothing is stored or judged.
+            // then nothing is stored or judged and no retake is offered.
             if (!window.BeendetMitAuswertung)
             {
-                return;
+                return false;
             }
             AuswertungsStand stand = pruefung.GetAuswertungsstand();
             // The evaluation is stored whether the exam is passed or failed.
@@ -65,23 +81,34 @@
             int fehler = stand.Ergebnisse.Count(ergebnis => !ergebnis.Gewusst);
             int maxFehler = GetPruefung(themaNr).GetDataAsInt("MaxFehler");
             // Equality passes: with MaxFehler 3, three errors pass and four fail.
-            string ergebnisText = string.Format(fehler <= maxFehler ? "Bestanden! {0} Fehler, erlaubt sind {1}." : "Nicht bestanden: {0} Fehler, erlaubt sind {1}.", fehler, maxFehler);
+            bool bestanden = fehler <= maxFehler;
+            string ergebnisText = string.Format(bestanden ? "Bestanden! {0} Fehler, erlaubt sind {1}." : "Nicht bestanden: {0} Fehler, erlaubt sind {1}.", fehler, maxFehler);
             // With no errors there is nothing to practise, so only the result is shown.
             if (fehler == 0)
             {
                 NewMessageBox.Show(ergebnisText, pruefung.Titel, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             // The Yes/No question carries a warning icon only when the exam is failed; the blank
             // line separates it from the result text.
             if (NewMessageBox.Show(ergebnisText + "\r\n\r\nMöchten Sie die falsch beantworteten Fragen jetzt üben?", pruefung.Titel,
-                    MessageBoxButtons.YesNo, fehler <= maxFehler ? MessageBoxIcon.Information : MessageBoxIcon.Warning) == DialogResult.Yes)
+                    MessageBoxButtons.YesNo, bestanden ? MessageBoxIcon.Information : MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 showAbfrage = true;
                 // The practice catalogue holds only the questions not known and stays in Abfragen
                 // mode.
                 catalog = FragenkatalogGeneratorWiederholung.CreateFragenKatalog(stand, eKenntnisstandAuswahl.NichtGewusst, eFragenControlMode.Abfragen);
+                // Practising comes first; the exam is not offered again until a later start.
+                return false;
             }
+            // A passed exam ends here. After a failed one the user may take the whole exam again
+            // right away, with a fresh catalogue and a new stored evaluation.
+            if (bestanden)
+            {
+                return false;
+            }
+            return NewMessageBox.Show("Möchten Sie die Prüfung jetzt wiederholen?", pruefung.Titel,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private static DataRow GetPruefung(int nr)
